Keep-with-next goes wrong for table rows containing vertically merged cells. When a row's first cell only continues a merge from above, that covered cell's paragraph still decides whether the row stays with what follows, and whether a page break before it stops the move. A covered paragraph at the end of a table can likewise block keeping two tables together. If no usable cell lies further right in the row, no row to move is found at all. Paragraphs the reader sees should decide, and rows made up entirely of continued cells should move with the merged block above.

The controller has to pick one paragraph to stand for a table row, because keep-with-next is a paragraph property while a table moves by rows. Today FindParagraphToRollback takes the first paragraph of the row's first cell, through Row.FirstCell.StartParagraphIndex, and it does so in three spots: the page-break-before check, the nested row check outside Word 2010 behaviour, and the final top-level choice.

That is a sensible pick until the first cell continues a vertical merge. Its paragraph then sits under the merged cell that began higher up, and probably never gets a layout row of its own. The file already hints at this: GetNonContinueMergingCellParagraph exists because the rollback row cannot be looked up from such a paragraph, so it moves to the next cell on the right that does not continue a merge.

So two different paragraphs speak for the same row. The covered one supplies KeepWithNext and PageBreakBefore, while the neighbour supplies the position. Whoever edits the document sees and formats the neighbour, and the covered paragraph keeps whatever formatting it happens to have.

Take a two-column table whose second row has a continued first cell and a visible second cell, followed by an ordinary paragraph that starts in the column. Say the visible cell is laid out at column row 3, its paragraph has keep-with-next on, and the covered paragraph has it off. The present final line builds the rollback info from the covered paragraph with KeepWithNextValue.FromParagraph, so the answer is off and the table row stays behind. If I take the visible cell's paragraph instead, the answer is on, and the candidate row is the first row of that paragraph, which is 3. With the two settings swapped, the present code moves a row that nobody marked, and the new code leaves it alone.

The second weakness is in the lookup itself. GetNonContinueMergingCellParagraph only scans to the right, starting at cellIndex + 1, and returns null when nothing there qualifies. FindRollbackRowIndex guards that with a Debug.Assert, so a release build simply hands null to LineFormatter.FindParagraphFirstRow. I expect that to fail or to find nothing, and neither is a useful layout answer.

A concrete case is a row of three cells where cell 0 starts a merge and cells 1 and 2 continue theirs, with the rollback paragraph in cell 1. The scan looks at index 2 only, finds a continued cell and returns null, even though cell 0 is a perfectly good anchor. This probably occurs seldom, since the last laid-out row normally belongs to a cell that does not continue a merge, but imported tables can be odd and the code should have an answer for them.

The fix I prefer is to give a row a single representative and use it everywhere. GetRowAnchorParagraph returns the first paragraph of the first cell in the row that does not continue a merge. If every cell continues one, it goes to the row above and asks again, because a fully covered row has no content of its own and belongs with the block that began higher up. The three places that read Row.FirstCell.StartParagraphIndex switch to it.

For the rightward scan I keep the existing order. GetNonContinueMergingCellParagraph still tries the cells after the current one first, so any paragraph that gets an anchor today gets the same one. Only when that scan comes up empty does it turn to the row anchor, which covers cells on the left and then the rows above. In the three-cell example the result becomes the first paragraph of cell 0.

An obvious smaller alternative is to return the original paragraph in place of null. That would silence the assert, but it would ask for the layout row of a covered paragraph, which is the very thing the method is meant to avoid, and it would leave the wrong paragraph deciding keep-with-next. I use the original row's own first paragraph only as a last resort, when the climb reaches the top of the table without finding any anchor, as in a malformed table whose first row already continues a merge. The assert then has nothing left to check, so it goes, and the comment beside it has to change too.

For the climb I only rely on things this code already handles: paragraph indexes, GetCell and ParentCell. The paragraph just before a row's first paragraph belongs to the previous row, unless the row starts the table, which I test by comparing with Table.StartParagraphIndex. Should that paragraph sit in a nested table, climbing through ParentCell until the table matches brings it back to the right level. Each step lands on a strictly earlier paragraph, so the loop ends.

There is one more place where a covered paragraph decides. When the last row and the current paragraph are in different tables, AllParagraphsHaveKeepWithNext checks every paragraph from the upper table's EndParagraphIndex up to the start of the other table. If the last cell of the upper table continues a merge, that end paragraph is covered, and its setting alone can return false. I skip covered paragraphs there, walking up through parent cells so that content nested inside a covered cell counts as covered too. The visible paragraphs in the range still have to keep with next, and the upper row still has to pass its own check through its anchor.

Rows without continued cells must not change. For them the first cell qualifies at once, so the anchor is exactly the paragraph used now, and a range with no covered paragraph gets the same answer as before. The public surface does not move either: the paragraph formatter constructs the controller with itself and registers it, and that still works as it stands. The description of FindParagraphToRollback and the comment at the top need to say that the row's representative is not always its very first paragraph.

One point still has to be checked. After climbing, the anchor may lie in a table row that was laid out in an earlier column. FindParagraphFirstRow probably then reports no row, and I believe a negative index leads to the whole rollback being cancelled, which is the right outcome. The existing rightward anchor relies on the same method, so I do not add a separate rule here.

Tests should pin the two-column case in both directions, with visible on and covered off, then the reverse, and the same pair for page break before on the row. I also want a row whose only usable cell is on the left, a row made up entirely of continued cells that moves with the row above, and two tables where the upper one ends in a covered paragraph without keep-with-next. A plain table with no merges belongs in the set as well, to show that its rollback row is unaffected.

@@ -4,7 +4,9 @@
  * row to roll back to so they move together. Each step of ShouldApplyCore calls
  * ShouldApplyKeepWithNextCore. That method chooses the paragraph with FindParagraphToRollback,
  * chooses the row with FindRollbackRowIndex, and may cancel the whole rollback through
- * ShouldCancelKeepWithNext. The rollback stays on the current page.
+ * ShouldCancelKeepWithNext. The rollback stays on the current page. A table row is represented by
+ * its first cell that does not continue a vertical merge, because the paragraphs of a continued
+ * cell are covered by the merged cell above and must not decide how the row moves.
  */
 using System;
 using System.Diagnostics;
@@ -116,9 +118,8 @@
 		int FindRollbackRowIndex(Column column, ParagraphRollbackInfo rollbackInfo, int paragraphLastRowIndex) {
 			Paragraph rollbackParagraph = rollbackInfo.Paragraph;
 			Paragraph anchorParagraph = GetNonContinueMergingCellParagraph(rollbackParagraph);
-			// The anchor is null when every later cell in the row continues a vertical merge. The
-			// assert checks this only in debug builds.
-			System.Diagnostics.Debug.Assert(anchorParagraph != null);
+			// The anchor differs from the rollback paragraph only when that paragraph's cell
+			// continues a vertical merge. It may then belong to a table row further up.
 			int paragraphFirstRowIndex = LineFormatter.FindParagraphFirstRow(column, anchorParagraph, paragraphLastRowIndex);
 			if (rollbackInfo.RollbackToParagraphStart)
 				return paragraphFirstRowIndex;
@@ -135,27 +136,65 @@
 		}
 		/// <summary>
 		/// For a cell that continues a vertical merge, uses the first paragraph of the next cell to
-		/// the right in the same row that does not continue a merge. It returns null if there is
-		/// none.
+		/// the right in the same row that does not continue a merge. If there is none, the anchor
+		/// of the whole row is used.
 		/// </summary>
 		Paragraph GetNonContinueMergingCellParagraph(Paragraph paragraph) {
 			TableCell cell = paragraph.GetCell();
 			if (cell == null || cell.VerticalMerging != MergingState.Continue)
 				return paragraph;
-			int cellIndex = cell.IndexInRow;
-			TableRow row = cell.Row;
-			for (int i = cellIndex + 1; i < row.Cells.Count; i++) {
-				TableCell nextCell = row.Cells[i];
-				if (nextCell.VerticalMerging != MergingState.Continue)
-					return PieceTable.Paragraphs[nextCell.StartParagraphIndex];
+			TableCell nextCell = FindNonContinueMergingCell(cell.Row, cell.IndexInRow + 1);
+			if (nextCell != null)
+				return PieceTable.Paragraphs[nextCell.StartParagraphIndex];
+			return GetRowAnchorParagraph(cell.Row);
+		}
+		/// <summary>
+		/// Returns the paragraph that represents a table row: the first one of its first cell that
+		/// does not continue a vertical merge. A row made up only of continued cells belongs to the
+		/// merged block above, so the rows above are searched next. If the table has no such cell
+		/// up to its top, the first paragraph of the given row is returned.
+		/// </summary>
+		Paragraph GetRowAnchorParagraph(TableRow row) {
+			TableRow currentRow = row;
+			while (currentRow != null) {
+				TableCell anchorCell = FindNonContinueMergingCell(currentRow, 0);
+				if (anchorCell != null)
+					return PieceTable.Paragraphs[anchorCell.StartParagraphIndex];
+				currentRow = GetPreviousRow(currentRow);
+			}
+			return PieceTable.Paragraphs[row.FirstCell.StartParagraphIndex];
+		}
+		/// <summary>
+		/// Searches the row from the given cell index to the right. Returns null if every cell
+		/// there continues a vertical merge.
+		/// </summary>
+		TableCell FindNonContinueMergingCell(TableRow row, int startCellIndex) {
+			for (int i = startCellIndex; i < row.Cells.Count; i++) {
+				TableCell cell = row.Cells[i];
+				if (cell.VerticalMerging != MergingState.Continue)
+					return cell;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Returns the row above in the same table, or null for the first row. The paragraph just
+		/// before the row's first one always lies in the row above, possibly in a nested table.
+		/// </summary>
+		TableRow GetPreviousRow(TableRow row) {
+			TableCell firstCell = row.FirstCell;
+			Table table = firstCell.Table;
+			if (firstCell.StartParagraphIndex == table.StartParagraphIndex)
+				return null;
+			TableCell previousCell = PieceTable.Paragraphs[firstCell.StartParagraphIndex - 1].GetCell();
+			while (previousCell != null && previousCell.Table != table)
+				previousCell = previousCell.Table.ParentCell;
+			return previousCell != null ? previousCell.Row : null;
 		}
 		/// <summary>
 		/// Outside a table, the last row's own paragraph is rolled back. Keep-with-next is forced
 		/// false when that paragraph is not directly before the current one and is followed by a
 		/// floating table wrapped around text. Inside tables, the choice narrows from the same cell
-		/// to the whole table start, or to the first paragraph of the top-level row.
+		/// to the whole table start, or to the anchor paragraph of the top-level row.
 		/// </summary>
 		ParagraphRollbackInfo FindParagraphToRollback(Paragraph paragraph, Paragraph lastRowParagraph) {
 			if (paragraph.PageBreakBefore)
@@ -174,7 +213,7 @@
 				// paragraph to the start of the current paragraph's table.
 				if (paragraphTable != paragraphBeforeTable && !AllParagraphsHaveKeepWithNext(paragraphTable.EndParagraphIndex, paragraphBeforeTable.StartParagraphIndex))
 					return null;
-				Paragraph startCellParagraph = PieceTable.Paragraphs[paragraphCell.Row.FirstCell.StartParagraphIndex];
+				Paragraph startCellParagraph = GetRowAnchorParagraph(paragraphCell.Row);
 				if (startCellParagraph.PageBreakBefore)
 					return null;
 			}
@@ -183,12 +222,12 @@
 				if (cell == paragraphCell)
 					return new ParagraphRollbackInfo(lastRowParagraph, false, KeepWithNextValue.FromParagraph);
 				if (topCell == paragraphCell) {
-					Paragraph rowFirstParagraph = PieceTable.Paragraphs[cell.Row.FirstCell.StartParagraphIndex];
-					if (rowFirstParagraph.KeepWithNext)
+					Paragraph rowAnchorParagraph = GetRowAnchorParagraph(cell.Row);
+					if (rowAnchorParagraph.KeepWithNext)
 						return new ParagraphRollbackInfo(PieceTable.Paragraphs[cell.Table.StartParagraphIndex], true, KeepWithNextValue.True);
 				}
 			}
-			Paragraph topLevelCellParagraph = PieceTable.Paragraphs[topCell.Row.FirstCell.StartParagraphIndex];
+			Paragraph topLevelCellParagraph = GetRowAnchorParagraph(topCell.Row);
 			return new ParagraphRollbackInfo(topLevelCellParagraph, true, KeepWithNextValue.FromParagraph);
 		}
 		/// <summary>
@@ -204,13 +243,28 @@
 			return false;
 		}
 		/// <summary>
-		/// The range is half-open: from is checked and to is not.
+		/// The range is half-open: from is checked and to is not. Paragraphs covered by a vertical
+		/// merge are skipped.
 		/// </summary>
 		bool AllParagraphsHaveKeepWithNext(ParagraphIndex from, ParagraphIndex to) {
-			for (ParagraphIndex i = from; i < to; i++)
-				if (!PieceTable.Paragraphs[i].KeepWithNext)
+			for (ParagraphIndex i = from; i < to; i++) {
+				Paragraph paragraph = PieceTable.Paragraphs[i];
+				if (!paragraph.KeepWithNext && !IsCoveredByVerticalMerge(paragraph))
 					return false;
+			}
 			return true;
+		}
+		/// <summary>
+		/// Checks whether the paragraph's cell, or any cell around it, continues a vertical merge.
+		/// </summary>
+		bool IsCoveredByVerticalMerge(Paragraph paragraph) {
+			TableCell cell = paragraph.GetCell();
+			while (cell != null) {
+				if (cell.VerticalMerging == MergingState.Continue)
+					return true;
+				cell = cell.Table.ParentCell;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Climbs through parent cells until it reaches the cell in the outermost table.
